The round trip test for the R5 converter asks for the Context and Data sections together and reads one value from each. A converter that ignored the requested sections and always wrote both would satisfy every assertion there. Please cover the section choice itself: for the same multimedia component, asking for Data alone should give the binary's file name and no Context, and asking for Context alone should give the publication reference and no Data. Callers choose sections to control what they receive, so a mix-up should fail a test. The existing round trip checks must all stay.

The round trip test puts a component with the id tcm:1-10 into a store, requests it with XMLSections.Context | XMLSections.Data, and then checks the publication reference under Context and the file name under Data. Both flags are set in that one request, so the assertions only establish that each section turns up when it is wanted. They say nothing about what happens when a section is not wanted, and that is the half of the flag argument that can break without this test noticing.

An example makes the gap concrete. Suppose the converter dropped its look at the flags and always wrote both sections. With the combined request the present assertions still find tcm:0-1-1 and logo.png, so the test passes. With a request for XMLSections.Data alone, the same converter would return an element that still has a Context child, and an assertion that this child is null fails at once. Swapping the two flags is just as invisible to the combined request, and is caught by the single-section ones.

So I want one new test that makes two requests for the same component, Data alone and then Context alone. Each request needs a positive and a negative check. The negative check by itself would be weak: an element with no children at all has no Context either, and would pass. Reading logo.png from the Data result and tcm:0-1-1 from the Context result shows that the requested section really is written, and the null check beside each shows that the other one is left out.

The new test needs exactly the component the round trip test builds, because that item has something to show in both sections: a context publication in its LocationInfo and a file name in its BinaryContent. Copying the initializer would leave two versions that can drift apart, and if one lost its LocationInfo, a missing Context would no longer mean anything. I therefore move the construction into a small private helper that returns a fresh store. The round trip test calls it and keeps its store variable, so the line that creates its converter needs no change, and the values it asserts on are the same ones as before.

The helper returns a new store on each call instead of a shared static one. Client assigns whatever store it is given to ContentManagerStore.Current, and the class summary promises that each test builds its own. A shared instance would break that promise for the sake of a few saved allocations. The summary should mention that a store can now also come through the helper, so that its description of the setup stays accurate.

The namespace setup is the other thing both tests need. The XPath expressions use the tcm prefix and, for the publication reference, xlink, and SelectSingleNode cannot resolve either without a manager that binds them. I move the binding into a second helper that takes the element and builds the manager from that element's own document name table, as the present lines do. The two results in the new test are separate elements, so I build a manager for each and do not assume that they share a document. The comment explaining why the prefixes are needed moves along with the code.

A parameterised test over flag values and expected booleans is an alternative, and it would take the combined case in as well. I prefer a plain fact here: the tests in view are written as facts, only two requests matter, and branching on booleans to pick between a value check and a null check hides what is expected of each section. I also leave the combined request where it is, since the round trip relies on having both sections to restore the publication along with the binary.

I stay at the XML level and do not convert the single-section results back into a ComponentData. What the reverse conversion should put in LocationInfo when there is no Context is a separate question, and these lines do not settle whether it is null or an empty object. Asserting on it would pin a guess. The presence or absence of the section elements is what the flags are about, and it can be read directly from the returned element.

One thing remains to be checked when the test runs: that the converter does honour each flag on its own. The comment beside the combined request says that both sections are written because the flags are combined, so it probably does. If either null check fails, that is a genuine finding about the converter and no reason to soften the test. Nothing outside the test class needs to change, and the round trip test keeps every assertion it has, from the Component element name to the restored publication reference.

@@ -10,8 +10,8 @@
 namespace Backend.Tests.Extensions
 {
     /// <summary>
-    /// Each test builds its own store from ExtensionsHost and makes it current through Client
-    /// before any converter call.
+    /// Each test builds its own store from ExtensionsHost, directly or through StoreWithLogo, and
+    /// makes it current through Client before any converter call.
     /// </summary>
     public class XmlConverterTests
     {
@@ -29,8 +29,11 @@
             return client;
         }
 
-        [Fact]
-        public void AnItemGoesToR5XmlAndBack()
+        /// <summary>
+        /// A new store with one multimedia component, tcm:1-10, that has a value to show in both
+        /// the Context section (its publication) and the Data section (its binary).
+        /// </summary>
+        private static ContentManagerStore StoreWithLogo()
         {
             var store = ExtensionsHost.NewStore();
             store.Items["tcm:1-10"] = new ComponentData
@@ -39,17 +42,32 @@
                 LocationInfo = new LocationInfo { ContextRepository = new LinkToPublicationData { IdRef = "tcm:0-1-1", Title = "Site" } },
                 BinaryContent = new BinaryContentData { Filename = "logo.png", FileSize = 68, MultimediaType = new LinkToMultimediaTypeData { IdRef = "tcm:0-7-65544" } }
             };
+            return store;
+        }
+
+        /// <summary>
+        /// XPath over a result needs the tcm and xlink prefixes bound to their namespaces,
+        /// otherwise SelectSingleNode cannot resolve them.
+        /// </summary>
+        private static XmlNamespaceManager Namespaces(XmlElement xml)
+        {
+            var ns = new XmlNamespaceManager(xml.OwnerDocument.NameTable);
+            ns.AddNamespace("tcm", "http://www.tridion.com/ContentManager/5.0");
+            ns.AddNamespace("xlink", "http://www.w3.org/1999/xlink");
+            return ns;
+        }
+
+        [Fact]
+        public void AnItemGoesToR5XmlAndBack()
+        {
+            var store = StoreWithLogo();
             // 1043 is the same value as the editor's LanguageId and LocaleId in ExtensionsHost.
             var converter = XMLConverter.GetInstance(Client(store, "DOMAIN\\editor"), 1043);
 
             // The section flags are combined, so both the Context and the Data sections are
             // written; the asserts below read one value from each.
             XmlElement xml = converter.GetR5ItemXML(new TcmUri("tcm:1-10"), XMLSections.Context | XMLSections.Data, null);
-            // XPath over the result needs the tcm and xlink prefixes bound to their namespaces,
-            // otherwise SelectSingleNode cannot resolve them.
-            var ns = new XmlNamespaceManager(xml.OwnerDocument.NameTable);
-            ns.AddNamespace("tcm", "http://www.tridion.com/ContentManager/5.0");
-            ns.AddNamespace("xlink", "http://www.w3.org/1999/xlink");
+            var ns = Namespaces(xml);
             Assert.Equal("Component", xml.LocalName);
             Assert.Equal("tcm:0-1-1", xml.SelectSingleNode("tcm:Context/tcm:Publication/@xlink:href", ns).Value);
             Assert.Equal("logo.png", xml.SelectSingleNode("tcm:Data/tcm:BinaryContent/tcm:Filename", ns).InnerText);
@@ -63,6 +81,22 @@
             Assert.Equal(68, back.BinaryContent.FileSize);
             Assert.Equal("tcm:0-7-65544", back.BinaryContent.MultimediaType.IdRef);
             Assert.Equal("tcm:0-1-1", back.LocationInfo.ContextRepository.IdRef);
+        }
+
+        [Fact]
+        public void OnlyTheSectionAskedForIsWritten()
+        {
+            var converter = XMLConverter.GetInstance(Client(StoreWithLogo(), "DOMAIN\\editor"), 1043);
+
+            // Each request reads a value from its own section as well, so that an empty element
+            // does not pass for one with the other section left out.
+            XmlElement data = converter.GetR5ItemXML(new TcmUri("tcm:1-10"), XMLSections.Data, null);
+            Assert.Equal("logo.png", data.SelectSingleNode("tcm:Data/tcm:BinaryContent/tcm:Filename", Namespaces(data)).InnerText);
+            Assert.Null(data.SelectSingleNode("tcm:Context", Namespaces(data)));
+
+            XmlElement context = converter.GetR5ItemXML(new TcmUri("tcm:1-10"), XMLSections.Context, null);
+            Assert.Equal("tcm:0-1-1", context.SelectSingleNode("tcm:Context/tcm:Publication/@xlink:href", Namespaces(context)).Value);
+            Assert.Null(context.SelectSingleNode("tcm:Data", Namespaces(context)));
         }
 
         [Fact]
